Admission checks the supplied certificate against the intended host name and proves its key, but never looks at the purposes the certificate is restricted to. One limited to client authentication or code signing is admitted for a host it cannot serve over TLS. Refuse such material as a mismatch with the intended binding, before anything is recorded. Certificates that state no purpose restriction must still be accepted.

Before anything is written, admission asks two questions of the certificate itself: does it match the intended host name, and can its private key be used. Neither touches the extended key usage extension. A certificate can carry the right name and a working key and still be limited to some other purpose, and TLS clients reject it when a server presents it. The operator then sees material that is imported, granted and recorded as completed, and finds the problem only when the binding fails.

The check belongs right after the host name check and before the key proof, where a refusal still leaves nothing recorded. I reuse RefusedIntendedBindingMismatch rather than ask for a new outcome: the type is probably defined elsewhere and handled by other code, and the meaning fits, since the material does not suit the binding it is meant for. The message differs from the host name one, so the reader can tell which of the two reasons applies. The name check stays first, so a wrong name gives the same text as now. Material that is both wrongly restricted and without a usable key now reports the purpose instead of the key, which is a visible difference but an honest one.

The rule itself has to follow how the extension is meant. A certificate without it is unrestricted, so it must pass; many self-signed certificates look like that. One with it must list server authentication, 1.3.6.1.5.5.7.3.1, or the any-purpose identifier, 2.5.29.37.0. Running All over the extensions of that type gives the first case for free, because an empty sequence is true. An extension that lists no usages at all is refused. Decoding the extension can throw CryptographicException on malformed content, and this stretch of admission should answer with a classified result, so the helper treats an undecodable extension as not permitting server use, much as a key that fails to prove itself is simply refused.

Take a certificate for host.example.org whose only usage is 1.3.6.1.5.5.7.3.2, client authentication, with a working RSA key. Today MatchesHostname returns true, HasPrivateKeyProvedByUse returns true, and admission carries on towards the import. With the new check PermitsServerAuthentication returns false and the result is RefusedIntendedBindingMismatch, saying that nothing was recorded. The same certificate listing both 1.3.6.1.5.5.7.3.1 and 1.3.6.1.5.5.7.3.2 goes on to the key proof as it does now, and so does one with no such extension.

Tests should pin down those three cases, plus the any-purpose identifier alone being accepted and an undecodable extension being refused without an exception. The refusal cases should also assert that the locus holds no intent afterwards. It still has to be checked whether any existing fixture uses a client-only certificate, since that would now be refused. The summary of the admission method lists what is required of the material, so it should name this requirement too.

@@ -27,6 +27,7 @@
 
     /// <summary>
     /// Admits the material read from the named file: validated against the intended host name,
+    /// required to permit server authentication wherever it restricts its purposes,
     /// required to carry a private key proved usable, refused if a current admission already
     /// records it, then imported, granted key use, confirmed in the store, and recorded as
     /// completed. Admission writes (the key file's ACL, the certificate store, and the
@@ -77,6 +78,12 @@
                 return new(TrustAdmissionOutcome.RefusedIntendedBindingMismatch,
                     $"'{certificate.Subject}' does not match the intended binding '{intendedHostName}'. Nothing was recorded.");
             }
+            // A matching name is not enough to serve the binding; the stated purposes must allow it.
+            if (!PermitsServerAuthentication(certificate))
+            {
+                return new(TrustAdmissionOutcome.RefusedIntendedBindingMismatch,
+                    $"'{certificate.Subject}' states extended key usages that do not permit server authentication for '{intendedHostName}'. Nothing was recorded.");
+            }
             // Presence alone is not accepted; a key that cannot sign is refused before anything is
             // written.
             if (!certificate.HasPrivateKeyProvedByUse())
@@ -141,6 +148,30 @@
         locus.AppendAdmissionCompletion(actId, "mta-c-" + actId);
         return new(TrustAdmissionOutcome.Admitted,
             $"Admitted {materialIdentity} as ExternallySupplied for '{intendedHostName}'; key use granted to {servingPrincipal}.", materialIdentity, actId);
+    }
+
+    /// <summary>
+    /// Whether the certificate may be presented by a server: true when it carries no extended
+    /// key usage extension, or when that extension lists server authentication or any purpose.
+    /// </summary>
+    private static bool PermitsServerAuthentication(X509Certificate2 certificate)
+    {
+        const string serverAuthentication = "1.3.6.1.5.5.7.3.1";
+        const string anyPurpose = "2.5.29.37.0";
+        try
+        {
+            // Without the extension the sequence is empty and the certificate is unrestricted.
+            return certificate.Extensions
+                .OfType<X509EnhancedKeyUsageExtension>()
+                .All(extension => extension.EnhancedKeyUsages
+                    .Cast<Oid>()
+                    .Any(usage => usage.Value is serverAuthentication or anyPurpose));
+        }
+        catch (CryptographicException)
+        {
+            // A restriction that cannot be decoded is not taken as permission.
+            return false;
+        }
     }
 
     /// <summary>
